The progress sample dashboard never shows a vertical column over a range that crosses zero, so nobody can see how a column reads negative and positive values around a marked middle. Add such a sample over the line's trim, from −10 to 10 with zero marked. The grid should stay 24 wide and end at the same row, with the moving-reference column giving up half its width.

The progress page closes with a row of vertical columns at row 7. The last of them, the one whose reference follows another point, starts at column 18 and takes a span of 6, so it runs to the right edge at 24. Its comment gives it a maximum of 60 and says the target follows an address rather than a constant. Nothing here shows a column whose lower end is negative. That case is worth drawing because the fill then starts below zero, and a reader has to see where zero falls to make sense of the height.

The row has no free cells, so the space has to come from somewhere. A new row would push the closing label down from 11 and change the height of the whole page, which the summary describes as ending exactly there. The six-wide slot is the natural donor: split in two, it gives the new sample columns 18 to 21 and leaves the moving reference columns 21 to 24. The row still fills 24 and still ends at 7 + 4 = 11.

For the sample itself I start from CreateColumnProgress and override only Decimals, Min, Max and Target, since the percent unit, the vertical orientation and the written scale should probably all come from that base. I point it at Variables.Line.Commands.TrimOffset, because trim is a quantity that naturally goes both ways, and use the same ends and constant target as the bar on row 5, so the two orientations can be compared over one value. I put it ahead of the moving-reference column, which therefore stays last and remains the one built from scratch, as its comment says.

With ends of −10 and 10, a trim of −5 sits at (−5 + 10) / 20 = 0.25 of the height and a trim of 5 at 0.75, with the mark for zero at 0.5 between them. Today neither reading can be seen on a column in that slot: the only component there plots a process value against 60. A trim beyond either end is up to the component's own handling, and nothing in this sample alters that. The moving reference keeps its caption, address and settings, but its caption is long for a span of 3, so how it wraps or shortens still has to be checked on screen.

The summary also has to say what row 7 now holds: eight columns of span 3, starting at every third cell from 0 to 21. BuildProgressDashboard keeps its name and signature, so the list that collects the sample screens is unaffected, though the page carries one more component and anything that counts them would notice. A test should pin that the row 7 components cover 0 to 24 without overlap, that all of them end at 11, and that the new one has Min −10, Max 10 and a constant target of 0.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Lays the progress samples out in four bands. Rows 1, 3 and 5 each hold four components of
     /// span 6 that start at 0, 6, 12 and 18, so each band fills the 24 that the closing label
-    /// spans. Row 7 holds the columns, each with height 4, which ends at 11, exactly where the text
-    /// label sits.
+    /// spans. Row 7 holds eight columns of span 3 that start at every third cell from 0 to 21, so it
+    /// fills the same 24. Each column has height 4, which ends at 11, exactly where the text label
+    /// sits.
     /// </summary>
     private DashboardDefinition BuildProgressDashboard()
     {
@@ -197,11 +198,23 @@
                 Presentation = ProgressPresentation.Segmented,
                 SegmentCount = 40
             }));
+        // The vertical counterpart of the bar through zero on row 5, with the same trim point, ends
+        // and constant target. Zero is halfway up the column, so a negative trim stops below the
+        // mark and a positive one rises above it. One decimal is kept because the whole range is
+        // only 20 wide.
+        dashboard.Components.Add(CreateCaptionedComponent("Progress", 18, 7, 3, 4,
+            "Progress · column through zero", CreateColumnProgress("Trim", "Variables.Line.Commands.TrimOffset") with
+            {
+                Decimals = 1,
+                Min = -10,
+                Max = 10,
+                Target = CreateConstantTarget(0)
+            }));
         // Built from scratch rather than from CreateColumnProgress, because the unit, the 60
         // maximum, the target and the accent all differ from the shared base. The target follows
-        // another point's address rather than a constant. The accent uses the same colour for
-        // light and dark.
-        dashboard.Components.Add(CreateCaptionedComponent("Progress", 18, 7, 6, 4,
+        // another point's address rather than a constant, unlike the fixed mark on the column
+        // beside it. The accent uses the same colour for light and dark.
+        dashboard.Components.Add(CreateCaptionedComponent("Progress", 21, 7, 3, 4,
             "Progress · column with a reference that moves", new ProgressProperties
             {
                 Address = "Connector.Simulated.DemoController.ProcessValue",
